When the controller has already overwritten the oldest requested records, reading the data queue can hand records on and still report that none were received. The receiving side then asks for the same start again and gets the same records twice, or never catches up. A reply that begins before the requested start likewise yields a nonsensical count and repeats old records.

Only records inside the requested range should be handed on. The reported count should cover skipped and delivered records and never exceed the number requested. A reported buffer overflow must still arrive with the next record handed on.

The weakness lies in how Read and ReadLoop agree on what a count means. Read takes the first index that the controller delivers, subtracts the requested start and uses the difference as the opening value of record_count. It then adds one for each record it hands on. So the result is the skipped gap plus the delivered records, and nothing holds that sum to the number asked for.

The existing check compares only the number of records in the reply with no. It says nothing about where those records lie. A reply can hold exactly as many records as requested and still reach past the end of the requested range, because it begins later than asked. The comment above the check promises that no data beyond the requested range is handed on, and that promise breaks as soon as there is a gap.

ReadLoop makes it worse. When one read reports more than is still wanted, it sets both no and count to zero. That keeps the subtraction from wrapping, but it also throws away the progress of a read whose records have already gone to RecieveSingleRecord. The loop then returns a total that leaves them out.

Take a start of 0 and a no of 10, with a reply that begins at 5 and holds 10 records. Today Read hands on 5 to 14 and returns 5 plus 10, which is 15. ReadLoop sees 15 against 10, counts nothing and returns 0 on its first pass. With the new lines, records 5 to 9 are handed on, 10 to 14 are left alone, and both methods return 10. The next request starts at 10 and can fetch the rest, without a duplicate.

This matters because the derived receiver adds the result of ReadLoop to its running count and uses that count as the next start. A zero means it asks from the same place again. If the oldest available index has moved to 500 while it still asks for 10 records from 0, today's sum is 510, the loop again reports 0, and the start never moves. Every round hands on records around the oldest available index while the position stays put.

The other direction is wrong too. The subtraction is unsigned, so a reply that begins before the requested start wraps. With start 10, no 5 and a reply of one record at index 8, the gap becomes 4294967294, and after the delivered record Read returns 4294967295. If the same reply holds four records, the wrapped arithmetic happens to end at 2, which is the right distance, but records 8 and 9 are handed on although nobody asked for them.

One obvious alternative is to let ReadLoop accept a count larger than no and return the full distance. That would catch up in one step, but the result would then exceed the requested amount, and callers that compare it with that amount, or take it as an upper bound, would have to change. It would also keep delivering records outside the range. I prefer to make Read honour the range it is given, since that is what its comment already claims and it leaves the running count of the derived receiver meaningful.

So the range test moves to each record. I keep startindex and no fixed for the whole reply and walk a separate index. The distance from startindex to that index is compared with no. Because the distance is unsigned, an older index wraps to a very large value, and the single comparison turns away records on both sides. For a delivered record the count becomes its distance plus one, so gaps in front are included and nothing is added twice.

The opening count needs its own care, since a reply may contain nothing in range. For a forward gap it is the smaller of the gap and no: start 10 and first index 13 still gives 3 when five records are wanted, and 2 when only two are wanted. A distance in the upper half of the 32-bit range means that the reply starts earlier than asked, so nothing is skipped and the opening count is 0. I use the distance rather than a plain comparison of the two indices so that a range crossing the end of the 32-bit range keeps working as it does with the present subtraction.

Turning away records has a consequence for the overflow flag. Today it is a local that goes out with the first record of the reply. If that reply lies wholly beyond the range, nothing is handed on and the flag would vanish, and the later request that finally reaches the available records may carry no flag of its own. Losing the notice that data is missing would be a poor trade, so the flag has to outlive the single call.

I therefore hold it in a private field that is set when the top bit of the count word is seen and cleared when a record takes it along. It is cleared just before RecieveSingleRecord is called, so an override that throws or starts another read does not see the same overflow twice. This also changes two smaller cases: a reply with no records, or one dropped for holding too many, no longer swallows its flag, and the next record handed on reports it. A successful Open resets the field, because an overflow from an earlier connection says nothing about the new one.

With Read bounded by no, the branch in ReadLoop that discards a too-large count has nothing left to catch, and it is the very place where progress gets lost. I take it out and let the loop add and subtract the count directly. A reply wholly before the start now yields 0 instead of a wrapped number, so ReadLoop treats it as a read without progress. The return descriptions of both methods should say that skipped records are included and that no is the ceiling, since "records recieved" alone hides both facts.

The cost is that a receiver far behind with a small request size needs several requests to cross a large gap: 500 skipped records at 10 per request take 50 rounds. I accept that, because each round makes progress, which is exactly what is missing today. The commands sent to the controller and the layout of its replies stay untouched, and a reply that begins at the requested start gives the same records and the same count as before.

A test should feed prepared replies through a receiver that records its RecieveSingleRecord calls. It should pin down the partial overlap from 5 with ten records, the gap of 500 with nothing handed on and a count of 10, and the early replies at index 8 with one and with four records. It should also check that an overflow flagged on the gap reply arrives with the first record of a later read and only with that one. An ordinary reply with start 10, first index 13 and four records out of ten wanted must still return 7.

@@ -55,6 +55,11 @@
         protected IVarLabel varlabel;
 
         /// <summary>
+        /// The plc reported a buffer overflow that has not been handed on with a record yet.
+        /// </summary>
+        private bool overflowpending;
+
+        /// <summary>
         /// Index of last buffered record.
         /// If validation is not used. This is the number of bufferd records.
         /// </summary>
@@ -191,6 +196,10 @@
                             result.GetParameter(out tmp, 4);
                             EntryCount = tmp;
 
+                            // An overflow noted on an earlier connection says nothing about the
+                            // records that are read from now on.
+                            overflowpending = false;
+
                             station = plc_StationNumber;
                             onlinestate = true;
                         }
@@ -266,7 +275,10 @@
         /// </summary>
         /// <param name="startindex">First index to recieve.</param>
         /// <param name="no">Number of records to recieve.</param>
-        /// <returns>Number of records recieved.</returns>
+        /// <returns>
+        /// Number of records recieved, including records that were skipped because the plc no
+        /// longer holds them. Never more than no.
+        /// </returns>
         public uint Read(uint startindex, uint no)
         {
             uint record_count = 0;
@@ -289,27 +301,35 @@
                     uint tmp;
 
                     result.GetParameter(out tmp, 0);
-                    // Parameter 0 is the first index the controller actually delivers. The gap to
-                    // the requested start is counted as received, so skipped records still move
-                    // the caller forward. Example: start 10 and returned 13 counts 3 before any
-                    // data is handed on.
-                    record_count = tmp - startindex;
-                    startindex = tmp;
+                    // Parameter 0 is the first index the controller actually delivers. It lies
+                    // after the requested start when older records are already overwritten.
+                    uint index = tmp;
+                    uint gap = index - startindex;
+
+                    // A distance in the upper half of the 32-bit range means that the reply starts
+                    // before the requested start. Nothing has been skipped then.
+                    if (gap >= 0x80000000)
+                    {
+                        gap = 0;
+                    }
+
+                    // The gap is counted as received, so skipped records still move the caller
+                    // forward, but never past the requested range. Example: start 10 and returned
+                    // 13 counts 3 before any data is handed on, or 2 if only 2 are requested.
+                    record_count = Math.Min(gap, no);
 
                     result.GetParameter(out tmp, 1);
-
-                    bool overflow = false;
 
                     // The top bit of the count word flags a buffer overflow, and the lower 31 bits
                     // are the record count. Example: 0x80000004 means overflow with 4 records.
+                    // The flag is kept until a record is handed on, which may be in a later call.
                     if ((tmp & 0x80000000) == 0x80000000)
                     {
-                        overflow = true;
+                        overflowpending = true;
                         tmp &= 0x7FFFFFFF;
                     }
 
-                    // A reply with more records than requested is dropped entirely, so no data
-                    // beyond the requested range is handed on.
+                    // A reply with more records than requested is dropped entirely.
                     if (tmp <= no)
                     {
                         // Record data starts after the 14-byte header. Each later record follows
@@ -318,15 +338,25 @@
 
                         while (tmp > 0)
                         {
-                            RecieveSingleRecord(data, dataoffset, startindex, overflow);
-
-                            // The overflow flag is passed only with the first record of a batch.
-                            overflow = false;
-
-                            no--;
+                            // For an index before the requested start the distance wraps to a very
+                            // large value, so this one comparison rejects records on both sides of
+                            // the requested range.
+                            uint position = index - startindex;
+
+                            if (position < no)
+                            {
+                                // The overflow flag is passed only with the first record that is
+                                // handed on after the overflow.
+                                bool overflow = overflowpending;
+                                overflowpending = false;
+
+                                RecieveSingleRecord(data, dataoffset, index, overflow);
+
+                                record_count = position + 1;
+                            }
+
                             tmp--;
-                            startindex++;
-                            record_count++;
+                            index++;
                             dataoffset += EntrySize;
                         }
                     }
@@ -341,7 +371,9 @@
         /// </summary>
         /// <param name="startindex">First index to recieve.</param>
         /// <param name="no">Number of records to recieve.</param>
-        /// <returns>Number of records recieved.</returns>
+        /// <returns>
+        /// Number of records recieved, including skipped records. Never more than no.
+        /// </returns>
         public uint ReadLoop(uint startindex, uint no)
         {
             uint record_count = 0;
@@ -372,14 +404,7 @@
                         continuousfail = 0;
                     }
 
-                    // If one read reports more than is still wanted, it is not counted and the
-                    // loop ends. This also keeps no from wrapping below zero.
-                    if (count > no)
-                    {
-                        no = 0;
-                        count = 0;
-                    }
-
+                    // Read never reports more than was requested, so no cannot wrap below zero.
                     record_count += count;
                     no -= count;
                 }
